Cutscenes should borrow the plane's engine sound instead of taking it over for good. Today the fixed cutscene speed is written once, so any ordinary speed update that arrives during the scene overrides it, and ending the scene always switches the engine off, even if it was already running for the player. The cutscene sound should stay steady until the scene ends. After that, an engine that play has turned on, before or during the scene, should carry on at its latest speed and load. An engine running only for the cutscene should still be switched off.

Start_Cutscene turns the engine on and calls SetCurrentSpeedMPH with 50 and true, the same public method that gameplay uses. Nothing marks those values as special, so the next caller wins. PlayerPlaneMovement passes currentSpeed and visualsUpdate.bAccelerate to that method, probably on every visuals update, so if movement keeps running during a scene the fixed 50 lasts only until the next call. End_Cutscene has the opposite problem: it calls TurnEngineOff unconditionally, with no idea whether the engine was on before the scene.

Both faults come from one missing piece of knowledge: who wants the engine at the moment. PlayerPlane calls TurnEngineOn and TurnEngineOff for play, while the cutscene helper calls the same TurnEngineOn for itself. I need to tell those two requests apart, and I need somewhere to keep the gameplay speed while the cutscene owns the sound.

Simply checking at the start of the scene whether an instance exists, and turning off at the end if it did not, is tempting, but it misses a player who gets into the plane mid-scene. TurnEngineOn returns early for a live instance, so that request would vanish and the engine would fall silent at the end. So I record the request at the top of TurnEngineOn, before the early return. Start_Cutscene reads the earlier answer first, makes its own call, then puts the answer back, so that its own use never counts as gameplay's. The method stays virtual and the call still goes through it, which matters because PlayerSeaPlaneSound overrides it and calls the base.

For the speed, SetCurrentSpeedMPH remembers what it is given and forwards it only when no cutscene is holding the sound. The actual parameter writes move into a small private method that the cutscene helpers can call directly. Making movement stop its updates during scenes would be the other route, but that spreads the cutscene rule to callers that have no reason to know it, and it would still leave no fresh value to resume from.

Take an engine running at 120 without load. Under the present lines the scene writes 50 with load 1, an update of 110 and false immediately writes 110 with load 0, and the end of the scene turns the engine off. Under the new lines the event stays at 50 with load 1, the 110 and false are only remembered, and the end writes 110 with load 0 to the same running instance. If the plane was silent beforehand, an update of 0 and false no longer pulls the scene down from 50, and the end still calls TurnEngineOff.

The awkward cases are around instances that go away mid-scene. If the engine is turned off during the scene, the sound stops and the end of the scene should not revive it; the private method checks the handle, so it writes nothing. If play then starts a new instance, that one must not inherit the hold, or it would sit at speed 0 until the scene ended. Clearing the hold and the remembered values when a fresh instance is created covers this, and it covers a component that was disabled and used again. For the same reason Start_Cutscene trusts the recorded request only while the handle is valid, since an old request may outlive its instance.

The trailing SetCurrentSpeedMPH(0, false) in End_Cutscene can go. It follows TurnEngineOff, and speed calls do nothing without an instance, so it has no audible effect. Two comments need rewording: the file summary, which describes the helpers as a plain on and off, and the remark that a fresh instance waits for SetCurrentSpeedMPH, because a cutscene now applies its speed by another path.

A test should pin down four things: updates during a scene leave the event at 50 with load 1; a previously running engine resumes with the last update received; an engine started only by the scene is turned off; and a TurnEngineOn during the scene keeps the engine alive afterwards. Calling Start_Cutscene twice is worth adding, because the second call must not mistake the scene's own instance for a gameplay request.

@@ -1,7 +1,8 @@
 /*
  * Plays the plane's engine event and feeds it speed and an engine-load flag. Parameter IDs are
  * resolved once, on the first TurnEngineOn. SetCurrentSpeedMPH does nothing while no instance
- * exists, and the cutscene helpers wrap on and off with fixed values.
+ * exists. A cutscene holds fixed values while speed updates are only remembered; when it ends, an
+ * engine that gameplay turned on resumes with the latest update and any other engine is turned off.
  */
 using System;
 using FMOD.Studio;
@@ -25,6 +26,16 @@
     /// Guards LoadParameters so the event description is queried only once per component.
     /// </summary>
     private bool bLoadParameters = false;
+
+    /// <summary>
+    /// True once gameplay, rather than a cutscene, has asked for the engine.
+    /// </summary>
+    private bool bEngineRequested = false;
+
+    // While held, speed updates are remembered but not sent to the event.
+    private bool bCutsceneHold = false;
+    private float lastSpeedMPH = .0f;
+    private bool bLastEngineLoad = false;
 
     public override void NetworkStart(HawkNetworkObject networkObject)
     {
@@ -53,19 +64,34 @@
 
     public void Start_Cutscene()
     {
+        // The cutscene's own TurnEngineOn must not count as a gameplay request.
+        bool bWasRequested = e_VehicleEngine.isValid() && bEngineRequested;
         TurnEngineOn();
+        bEngineRequested = bWasRequested;
+
         // During a cutscene the engine runs at a fixed 50 with load on.
-        SetCurrentSpeedMPH(50, true);
+        bCutsceneHold = true;
+        ApplyEngineParameters(50, true);
     }
 
     public void End_Cutscene()
     {
-        TurnEngineOff();
-        SetCurrentSpeedMPH(0, false);
+        bCutsceneHold = false;
+
+        if (!bEngineRequested)
+        {
+            TurnEngineOff();
+            return;
+        }
+
+        // Gameplay still wants the engine, so resume with its latest values.
+        ApplyEngineParameters(lastSpeedMPH, bLastEngineLoad);
     }
 
     public virtual void TurnEngineOn()
     {
+        bEngineRequested = true;
+
         if (e_VehicleEngine.isValid())
         {
             return;
@@ -78,7 +104,10 @@
 
         if (e_VehicleEngine.isValid())
         {
-            // A fresh instance starts at speed 0 until SetCurrentSpeedMPH is first called.
+            // A fresh instance is not held and starts at speed 0 until a speed is applied.
+            bCutsceneHold = false;
+            lastSpeedMPH = .0f;
+            bLastEngineLoad = false;
             e_VehicleEngine.setParameterByID(p_VehicleEngine_VehicleSpeed, .0f);
             e_VehicleEngine.start();
         }
@@ -105,6 +134,22 @@
             return;
         }
 
+        lastSpeedMPH = mph;
+        bLastEngineLoad = bEngineLoad;
+
+        if (!bCutsceneHold)
+        {
+            ApplyEngineParameters(mph, bEngineLoad);
+        }
+    }
+
+    private void ApplyEngineParameters(float mph, bool bEngineLoad)
+    {
+        if (!e_VehicleEngine.isValid())
+        {
+            return;
+        }
+
         e_VehicleEngine.setParameterByID(p_VehicleEngine_VehicleSpeed, mph);
         // Convert.ToInt32 maps the flag to 1 for true and 0 for false.
         e_VehicleEngine.setParameterByID(p_VehicleEngine_EngineLoad, Convert.ToInt32(bEngineLoad));
